Unread lost-duel mails are treated differently from the other event mails. They are not remembered for the session, so a mail delivered again while still unread triggers the lost-duel handling a second time. When several concern one event, whichever comes first in the list wins rather than the earliest. We want finished PVP events, bracket events, clan-war seasons and lost duels to follow one rule: each mail is handled at most once per session, the oldest mail per leaderboard, event or season is acted on, and later ones are only marked read. Mails with equal dates should keep their delivery order.

The class applies one idea four times: pick the unread mails with a given subject, act on the first one per key, and mark the rest read. The idea is written out by hand each time, and the copies have drifted apart. Finished PVP events, bracket events and clan-war seasons sort by createDate and add each id to _receivedOnThisSessionMails. The lost-duel loop does neither, and the comment above it openly says that its mails are not sorted.

The missing record has the worse effect. OnMailReceived drops only ids found in _receivedOnThisSessionMails, so a kind of mail that never adds its id is never dropped. If a lost-duel mail arrives again before its read state has caught up, Env.play.PVPEventLostDuel is called for it again. What the player then sees depends on that call, but a second announcement of the same defeat is the probable outcome, and the other three kinds are protected against exactly that.

Take one unread lost-duel mail with id "d1" and eventName "E1", delivered twice in a session and still unread the second time. Today the first delivery calls PVPEventLostDuel with "d1", nothing is recorded, the filter lets "d1" through on the second delivery, and the call is made again. With the new lines "d1" is recorded just before it is handed to the loop, so the second delivery loses it in RemoveAll and no call follows.

The order matters when a batch holds duplicates. Suppose the list has mail "a" dated 20 and then mail "b" dated 10, both for "E1". Today "a" is acted on because it stands first, and "b" is marked read. Under the rule the other kinds follow, "b" is the one to act on because it is older. After the change "b" goes to PVPEventLostDuel and "a" is marked read. That is a visible difference for lost duels, and it is the one being asked for.

The three existing sorts have a weakness of their own. Their comparison returns 1 when x is later and -1 otherwise, so for two mails with the same createDate it claims each one comes before the other. That is not a valid ordering, and List.Sort promises nothing sensible when given one. Copying the same lambda into the lost-duel code would spread the flaw to a fourth place.

I could simply add a sort and an Add call to the lost-duel loop. That would fix today's symptom, but it would leave four copies of the rule, and the next kind of event mail could miss a step in the same way. The rule belongs in one place, so that taking a mail and recording it cannot come apart.

I split the shared part into two private helpers. TakeUnreadOldestFirst selects by subject, orders by date and records each id as it hands the mail out. ClaimKeyOrMarkRead decides whether a mail is the first for its key, and marks it read on the server if it is not. Each processor keeps only what is specific to it: the body type, the key and the call on Env.play or Env.clan.

A single generic method taking delegates for the decoding, the key and the action would be shorter still. I prefer not to do that. It would need a generic call to JSONCodec.Decode, whose type constraints I would have to check first, and three lambdas per call are harder to read than a small loop. With two plain helpers, every Decode call keeps the concrete type it has now.

For the ordering I insert each mail into a list, walking back past entries whose createDate is greater. Mails with equal dates therefore stay in the order in which they arrived, which List.Sort would not guarantee even with a correct comparison. The insertion is quadratic at worst, but the unread mails of one subject in a batch are probably few. It also needs only the greater-than operator that the present code already applies to createDate.

The moment of recording deserves care. The present loops add the id before they decode the body, so a body that fails to decode is already recorded, while the mails after it are not. Writing TakeUnreadOldestFirst as an iterator keeps that timing, because the Add runs immediately before each yield return. Recording the whole list up front would also swallow mails that were never reached. The price is that nothing happens until the result is walked, so the doc comment has to say that the caller walks it once.

The list that remembers used leaderboards must remain shared between the PVP loop and the bracket loop. A bracket mail whose leaderboard has already come up in a PVP mail of the same batch is only marked read, and passing the same usedLeaderboards to ClaimKeyOrMarkRead in both loops preserves that. Lost duels keep their own list, keyed by eventName, so a finished event and a lost duel do not hide each other.

I deliberately leave the key lists local to a batch. Remembering keys for the whole session would suppress a second mail with a new id for the same event, and a player can plausibly lose more than one duel in an event during a session. The same caution applies to leaderboards, whose names may be reused. Only ids are remembered across deliveries, which is what the field's comment describes.

One consequence needs checking. If PVPEventLostDuel ever declines to act, for example because a screen is not ready, the repeated delivery serves today as an accidental retry, and it stops doing so until Restart clears the list. The finished-event calls already live with that condition, so I accept it here as well. The comments on the class and on the field need to change too, since the field's comment says that only the finished-event and clan-war processors add to it.

A test should deliver the same unread lost-duel mail twice and expect one PVPEventLostDuel call, then call Restart, deliver it again and expect another. A second should pass "a" dated 20 and "b" dated 10 for one event and expect "b" to be acted on and "a" marked read. A third should give two mails the same date and expect the first delivered to win. For the kinds that already behave, it is worth pinning that a bracket mail sharing a leaderboard with a PVP mail is still only marked read.

@@ -3,8 +3,9 @@
  * bracket events, lost duels and finished clan-war seasons into calls on Env.play and Env.clan. It
  * also offers popups for new VIP and PVP events and for Facebook gifts. OnMailReceived drops ids
  * already handled this session, then hands the same list to three processors in turn. Each
- * processor acts on the first mail per leaderboard, event or season and marks the rest read.
- * _receivedOnThisSessionMails is shared state, and Restart clears it.
+ * processor takes its unread mails oldest first, acts on the first one per leaderboard, event or
+ * season and marks the rest read. _receivedOnThisSessionMails is shared state that all of them add
+ * to, and Restart clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// Ids of mails already acted on during this session, so a later delivery of the same mail is
-	/// not handled twice; only the finished-event and clan-war processors add to it.
+	/// not handled twice. TakeUnreadOldestFirst adds to it for every kind of mail handled here.
 	/// </summary>
 	List<string> _receivedOnThisSessionMails = new List<string>();
 	public Events()
@@ -45,6 +46,54 @@
 		_receivedOnThisSessionMails.Clear();
 	}
 
+	/// <summary>
+	/// Hands out the unread mails with the given subject, oldest first; mails with the same date
+	/// keep the order they have in the list. Each mail is recorded as received in this session
+	/// just before it is handed out, so nothing is recorded until the result is walked, and the
+	/// caller should walk it only once.
+	/// </summary>
+	private IEnumerable<MailMessage> TakeUnreadOldestFirst(List<MailMessage> eventMessages, string subject)
+	{
+		List<MailMessage> unread = new List<MailMessage>();
+		foreach (MailMessage mail in eventMessages)
+		{
+			if (mail.isRead || mail.subject != subject)
+			{
+				continue;
+			}
+
+			// Only strictly later mails are passed over, which keeps equal dates in list order.
+			int position = unread.Count;
+			while (position > 0 && unread[position - 1].createDate > mail.createDate)
+			{
+				position--;
+			}
+			unread.Insert(position, mail);
+		}
+
+		foreach (MailMessage mail in unread)
+		{
+			_receivedOnThisSessionMails.Add(mail.id);
+			yield return mail;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the mail is the first one for its key, and remembers the key in usedKeys.
+	/// Any further mail for that key is marked read on the server, and false is returned.
+	/// </summary>
+	private bool ClaimKeyOrMarkRead(MailMessage mail, string key, List<string> usedKeys)
+	{
+		if (usedKeys.Contains(key))
+		{
+			Env.mail.MarkAsReadTelbeTo(mail.id, delegate { });
+			return false;
+		}
+
+		usedKeys.Add(key);
+		return true;
+	}
+
 	public void OnMailReceived(IEnumerable<MailMessage> messages)
 	{
 		// While gameplay is running and a screen manager exists, the whole batch is ignored;
@@ -55,7 +104,8 @@
 		}
 		
 		// A copy is taken so filtering does not change the caller's sequence; ids seen this
-		// session are dropped before processing.
+		// session are dropped before processing. Every processor below records the mails it takes,
+		// so this holds for all kinds of event mail.
 		List<MailMessage> eventMessages = new List<MailMessage>(messages);
 		eventMessages.RemoveAll(delegate(MailMessage m) { return _receivedOnThisSessionMails.Contains(m.id); });
 		
@@ -66,86 +116,60 @@
 
 	private void ProcessEventFinishedClanWarsSeason(List<MailMessage> eventMessages)
 	{
-		List<MailMessage> clanWarsSeasonMessages = eventMessages.FindAll((MailMessage m) => {return !m.isRead && m.subject == "ClanWarsSeasonFinished";});
 		// Oldest first, so the earliest mail for a season is the one acted on.
-		clanWarsSeasonMessages.Sort((MailMessage x, MailMessage y) => { return x.createDate > y.createDate ? 1 : -1; });
+		IEnumerable<MailMessage> clanWarsSeasonMessages = TakeUnreadOldestFirst(eventMessages, "ClanWarsSeasonFinished");
 		List<string> usedSeasons = new List<string>();
-		for (int i=0; i<clanWarsSeasonMessages.Count; i++)
-		{
-			_receivedOnThisSessionMails.Add(clanWarsSeasonMessages[i].id);
-			ClanWarsSeasonFinishedBody clanWarsSeasonMessage = JSONCodec.Decode<ClanWarsSeasonFinishedBody>(clanWarsSeasonMessages[i].body);
+		foreach (MailMessage mail in clanWarsSeasonMessages)
+		{
+			ClanWarsSeasonFinishedBody clanWarsSeasonMessage = JSONCodec.Decode<ClanWarsSeasonFinishedBody>(mail.body);
 			// Example: two unread mails for season S, dated t1 < t2: t1 goes to
 			// ClanWarsSeasonFinished with its rank, and t2 is only marked read on the server with
 			// an empty callback.
-			if (!usedSeasons.Contains(clanWarsSeasonMessage.season))
-			{
-				Env.clan.warRules.ClanWarsSeasonFinished(clanWarsSeasonMessage.season, clanWarsSeasonMessage.rank, clanWarsSeasonMessages[i].id);
-				usedSeasons.Add(clanWarsSeasonMessage.season);
-			}
-			else
-			{
-				Env.mail.MarkAsReadTelbeTo(clanWarsSeasonMessages[i].id, delegate {});
+			if (ClaimKeyOrMarkRead(mail, clanWarsSeasonMessage.season, usedSeasons))
+			{
+				Env.clan.warRules.ClanWarsSeasonFinished(clanWarsSeasonMessage.season, clanWarsSeasonMessage.rank, mail.id);
 			}
 		}
 	}
 
 	private void ProcessEventFinishedMessages(List<MailMessage> eventMessages)
 	{
-		List<MailMessage> evListPVP = eventMessages.FindAll((MailMessage m) => {return !m.isRead && m.subject == "PVPEventFinished";});
-		evListPVP.Sort((MailMessage x, MailMessage y) => { return x.createDate > y.createDate ? 1 : -1; });
+		IEnumerable<MailMessage> evListPVP = TakeUnreadOldestFirst(eventMessages, "PVPEventFinished");
 		// Shared by both loops below, so a bracket mail whose leaderboard already came up in a PVP
 		// mail in this batch is only marked read.
 		List<string> usedLeaderboards = new List<string>();
-		for (int i=0; i<evListPVP.Count; i++)
-		{
-			_receivedOnThisSessionMails.Add(evListPVP[i].id);
-			PVPEventFinishedBody ev = JSONCodec.Decode<PVPEventFinishedBody>(evListPVP[i].body);
-			if (!usedLeaderboards.Contains(ev.leaderboard))
-			{
-				Env.play.PVPEventFinished(ev, evListPVP[i].id);
-				usedLeaderboards.Add(ev.leaderboard);
-			}
-			else
-			{
-				Env.mail.MarkAsReadTelbeTo(evListPVP[i].id, delegate { });
-			}
-		}
-
-		List<MailMessage> eventMessagesBracket = eventMessages.FindAll((MailMessage m) => { return !m.isRead && m.subject == "PVPBracketEventFinished"; });
-		eventMessagesBracket.Sort((MailMessage x, MailMessage y) => { return x.createDate > y.createDate ? 1 : -1; });
-		for (int i = 0; i < eventMessagesBracket.Count; i++)
-		{
-			_receivedOnThisSessionMails.Add(eventMessagesBracket[i].id);
-			PVPBracketEventFinishedBody ev = JSONCodec.Decode<PVPBracketEventFinishedBody>(eventMessagesBracket[i].body);
-			if (!usedLeaderboards.Contains(ev.leaderboard))
-			{
-				Env.play.PVPBracketEventFinished(ev, eventMessagesBracket[i].id);
-				usedLeaderboards.Add(ev.leaderboard);
-			}
-			else
-			{
-				Env.mail.MarkAsReadTelbeTo(eventMessagesBracket[i].id, delegate { });
+		foreach (MailMessage mail in evListPVP)
+		{
+			PVPEventFinishedBody ev = JSONCodec.Decode<PVPEventFinishedBody>(mail.body);
+			if (ClaimKeyOrMarkRead(mail, ev.leaderboard, usedLeaderboards))
+			{
+				Env.play.PVPEventFinished(ev, mail.id);
+			}
+		}
+
+		IEnumerable<MailMessage> eventMessagesBracket = TakeUnreadOldestFirst(eventMessages, "PVPBracketEventFinished");
+		foreach (MailMessage mail in eventMessagesBracket)
+		{
+			PVPBracketEventFinishedBody ev = JSONCodec.Decode<PVPBracketEventFinishedBody>(mail.body);
+			if (ClaimKeyOrMarkRead(mail, ev.leaderboard, usedLeaderboards))
+			{
+				Env.play.PVPBracketEventFinished(ev, mail.id);
 			}
 		}
 	}
 
 	private void ProcessEventLostDuelMessages(List<MailMessage> eventMessages)
 	{
-		// These mails are not sorted, so which duplicate is acted on follows list order, and the
-		// key is eventName rather than leaderboard.
-		List<MailMessage> evList = eventMessages.FindAll((MailMessage m) => { return !m.isRead && m.subject == "PVPEventLostDuelBody"; });
+		// The key here is eventName rather than leaderboard, and the list of used keys is separate
+		// from the one for finished events, so a lost duel never hides a finished event.
+		IEnumerable<MailMessage> evList = TakeUnreadOldestFirst(eventMessages, "PVPEventLostDuelBody");
 		List<string> usedLeaderboards = new List<string>();
-		for (int i = 0; i < evList.Count; i++)
-		{
-			PVPEventLostDuelBody ev = JSONCodec.Decode<PVPEventLostDuelBody>(evList[i].body);
-			if (!usedLeaderboards.Contains(ev.eventName))
-			{
-				Env.play.PVPEventLostDuel(ev, evList[i].id);
-				usedLeaderboards.Add(ev.eventName);
-			}
-			else
-			{
-				Env.mail.MarkAsReadTelbeTo(evList[i].id, delegate { });
+		foreach (MailMessage mail in evList)
+		{
+			PVPEventLostDuelBody ev = JSONCodec.Decode<PVPEventLostDuelBody>(mail.body);
+			if (ClaimKeyOrMarkRead(mail, ev.eventName, usedLeaderboards))
+			{
+				Env.play.PVPEventLostDuel(ev, mail.id);
 			}
 		}
 	}
